Code that starts a connection through ConnectDeviceActivity.Execute learns nothing about the outcome. A refused attempt, a failed one and a successful one all look the same to it, and for a base unit it cannot tell which devices came up, although the activity works that out to post connect news. Let callers of both forms of Execute find out which devices were connected, with an empty answer when there were none. It must agree with the news that is posted. Existing calls, the news items, error boxes and silent refusals stay as they are.

Both forms of Execute are void. The longer one leaves early in three situations: the device is null, the connector's CanExecute refuses it, or the connector's own Execute hands back a null task. In each case it simply returns, which is also what it does after a full, successful connection. A caller that wants to do something next, such as select the device that was just connected, has nothing to go on.

The information is already there at the end of the method. For an IPortableBaseUnit it reads task.Result.Detail as an IList of IDevice and posts one news item per entry. For any other device it posts a single item when task.Result.Errors is empty. So the method decides who counts as connected, uses that only to write news, and then drops it. The need is to keep that decision and hand it back.

I considered returning a bool, which is the smallest answer. It does not suit the base unit, though. There the present code posts news for the devices in the list whether or not errors were reported, so one attempt can have both connected devices and errors, and a single true or false would hide that. A callback parameter would carry the devices, but it adds a further overload and a second control flow for a method that already does its work in sequence. A list of devices answers both questions: whether anything connected, by its count, and what connected, by its contents.

The rule for what counts as connected should exist once. If I kept the two news branches and filled a list beside them, the news and the answer could drift apart at the next change. Instead I build the list first, in the same two branches with the same conditions, and then have one news loop over it. The returned value and the news then agree by construction, and the duplicated News creation goes away.

Take a base unit whose result detail holds two devices named A and B, with one error reported. Today that gives two news items, A and B, and the caller gets nothing. With the new lines the list holds A and B, the same two news items go out in the same order, and the caller receives both devices. The base unit itself is not added, because the present news does not name it either unless it is in the detail list. The doc comment says so, since a caller could easily expect otherwise.

Now take an ordinary device named C. With an empty error list, today's code posts one item for C; the new code puts C in the list, posts the same item and returns a list of one. With one error in the list, no news is posted today and none is posted afterwards, and the caller gets a list with a count of 0. A null device, a refusal by CanExecute and a null task all give an empty list as well, still with no message.

I return an empty list and never null from the early exits, so that a caller can loop over the answer or test its count without a check of its own. This does mean that a refused attempt and a failed one look alike in the return value. That seems acceptable for the question being asked, which is what is connected as a result of this call; telling the reasons apart would need a richer result type, and nothing here calls for one yet.

For the base unit I copy the entries into a fresh list and do not pass on the object from task.Result.Detail. That object belongs to the model's task result, and a caller that sorts or trims its answer should not alter it. The count test before the news loop stays, so INewsMessenger is still looked up only when there is something to send, and an absent or empty detail list still produces no news.

Going from void to a return value is compatible at source level for ordinary call statements. The device list view model calls Execute with the device to connect as its first argument, and that call can go on ignoring the result. What would break is a use of Execute as a method group for an Action delegate; that is probably not done anywhere, but it still has to be checked by building the whole program. The comment at the top of the file summarises the flow, so it should mention the answer too.

A test should pin down the empty, non-null list for a null device, for a refusal and for a null task. It should also cover an ordinary device with and without errors, and a base unit with two entries plus an error, with no list as detail, and with an empty list. In each case the names in the posted news should match the returned devices, in order. One more check should confirm that the two-argument form passes back the same answer as the longer one when connectUnconditionally is false.

@@ -4,8 +4,9 @@
  * with connectUnconditionally false, so CanExecute is checked first. A status source is built from
  * the task's detail status only when that status supports it, and it is cleaned up once the
  * progress message has been sent. Errors go first to DeviceErrorUtility, and RespondErrors only
- * handles what it leaves. News is then written per connected device for a base unit, or once for
- * any other device.
+ * handles what it leaves. The connected devices are then collected: the result list for a base
+ * unit, or the device itself for any other device that had no errors. One news item is written for
+ * each of them, and Execute returns the same list, which is empty when nothing was connected.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,11 +33,12 @@
         /// </summary>
         /// <param name="device">接続するデバイス</param>
         /// <param name="title">プログレスウィンドウのタイトル文字列</param>
-        public static void Execute(IDevice device, string title)
+        /// <returns>接続されたデバイスのリスト。接続されなかった場合は空のリスト</returns>
+        public static IList<IDevice> Execute(IDevice device, string title)
         {
             // The default path respects the connector's CanExecute check; use the three-argument
             // overload to skip it.
-            Execute(device, title, false);
+            return Execute(device, title, false);
         }
 
         /// <summary>
@@ -45,21 +47,25 @@
         /// <param name="device">接続するデバイス</param>
         /// <param name="title">プログレスウィンドウのタイトル文字列</param>
         /// <param name="connectUnconditionally">無条件で接続処理を行うかどうか</param>
-        public static void Execute(IDevice device, string title, bool connectUnconditionally)
+        /// <returns>
+        /// 接続されたデバイスのリスト。接続されなかった場合は空のリスト (null にはならない)。
+        /// Base Station 接続の場合は、結果のデバイスリストにあるデバイスのみを含む
+        /// </returns>
+        public static IList<IDevice> Execute(IDevice device, string title, bool connectUnconditionally)
         {
             // A null device does nothing: no progress window, error box or news.
-            if (device == null) { return; }
+            if (device == null) { return new List<IDevice>(); }
 
             IDeviceConnector action = Context.Instance.ModelLocator.GetInstance<IDeviceConnector>();
             if (!connectUnconditionally)
             {
                 // A refused connection returns silently, with no message to the user.
-                if (!action.CanExecute(device)) { return; }
+                if (!action.CanExecute(device)) { return new List<IDevice>(); }
             }
 
             ITask<ITaskResult> task = action.Execute(device, null);
             // A null task means no connection was started, so no window or news follows.
-            if (task == null) { return; }
+            if (task == null) { return new List<IDevice>(); }
 
             ConnectDeviceTaskStatusSource source = null;
             // When the detail status is not a connect-device status, the progress window is opened
@@ -97,36 +103,37 @@
                 RespondErrors(task.Result.Errors, title);
             }
 
+            // 接続されたデバイスのリストを作成する
+            List<IDevice> connected = new List<IDevice>();
+            if (device is IPortableBaseUnit)
+            {
+                // Base Station 接続の場合は、task.Result.Detail であるデバイスリストにあるデバイスを接続済みとする
+                IList<IDevice> result = task.Result.Detail as IList<IDevice>;
+                // For a base unit, each device in the result list counts as connected, whether or
+                // not errors were reported. The entries are copied, so the caller never holds the
+                // task's own list.
+                if (result != null) { connected.AddRange(result); }
+            }
+            else
+            {
+                // Any other device counts as connected only when the error list is empty.
+                if (task.Result.Errors.Count() == 0) { connected.Add(device); }
+            }
+
             // News Message 処理
-            if (device is IPortableBaseUnit)
-            {
-                // Base Station 接続の場合は、task.Result.Detail であるデバイスリストにあるデバイスについてニュースを出力
-                IList<IDevice> result = task.Result.Detail as IList<IDevice>;
-                // For a base unit, news is posted for each device in the result list, whether or
-                // not errors were reported. For example, a list of two devices gives two news
-                // items, each named after its device. If the detail is not a list, or the list is
-                // empty, no news is posted.
-                if ((result != null) && (0 < result.Count))
+            if (0 < connected.Count)
+            {
+                // One news item is posted per connected device, named after it. For example, a
+                // list of two devices gives two news items.
+                INewsMessenger messenger = Context.Instance.ModelLocator.GetInstance<INewsMessenger>();
+                foreach (IDevice target in connected)
                 {
-                    INewsMessenger messenger = Context.Instance.ModelLocator.GetInstance<INewsMessenger>();
-                    foreach (IDevice target in result)
-                    {
-                        News news = new News(DateTime.Now, MessageLogEventType.Connect.ToDisplayName(), target.Name);
-                        messenger.Send(news);
-                    }
+                    News news = new News(DateTime.Now, MessageLogEventType.Connect.ToDisplayName(), target.Name);
+                    messenger.Send(news);
                 }
             }
-            else
-            {
-                // エラーなしを見て、ニュースのタイプを決定する
-                if (task.Result.Errors.Count() == 0)
-                {
-                    // For any other device, a single news item with the device's own name is
-                    // posted, and only when the error list is empty.
-                    News news = new News(DateTime.Now, MessageLogEventType.Connect.ToDisplayName(), device.Name);
-                    Context.Instance.ModelLocator.GetInstance<INewsMessenger>().Send(news);
-                }
-            }
+
+            return connected;
         }
 
         /// <summary>
